When one receipt update brings several new items to the customer display, only the first of them gets the highlight and the rest appear with no cue. The same happens when a receipt first appears with more than one item. A customer following the screen can easily miss goods that were just charged. Every item that is new in an update should be highlighted. Updates that bring nothing new should leave the current highlight alone, the panel should scroll to the top only when something is new, and an item being removed should keep its removal look.

The highlight on the receipt panel rests on a single nullable id, `_animatedReceiptItemId`. `OnReceiptChanged` compares the old snapshot with the updated one through `FindNewReceiptItemId`, stores the result if there is one, and `GetReceiptItemAnimationCssClass` returns `receipt-item-added` only for the item whose id equals that field. Since `FindNewReceiptItemId` stops at the first id missing from the old snapshot, one update can never highlight more than one item, however many it brings.

Take a previous snapshot with item A and an updated one with C, B and A. The present lookup returns C, so C gets `receipt-item-added` and B gets an empty string, although both are equally new to the customer. The case with no previous snapshot is just as narrow: an updated snapshot with A and B yields `updated.Items[0].Id`, so A is highlighted and B is not. Nothing on screen tells the customer that B arrived in the same step, which defeats the purpose of the cue.

The need is therefore for the lookup to return all new ids and for the component to remember all of them. I turn the field into a `HashSet<string>` with `StringComparer.Ordinal`, the comparer the lookup already uses for its ids. With the first example the new lookup gives C and B, both get the class, and A gets none. With no previous snapshot and items A and B, both are highlighted. An update that brings exactly one new item looks the same as it does today, and I expect that to be the common case at a till.

I considered keeping the single id and raising one highlight after another, but that would need timing of its own and would show the customer a sequence that never took place. Keeping a list of new items would also work, but the class lookup only asks whether an id belongs to the group, and a set answers that directly. In the lookup I collect the updated ids and subtract the previous ones, so the case without a previous snapshot needs no separate result: nothing is subtracted and every item counts as new.

The handler has a behaviour I want to keep. When an update adds nothing, for example because only a quantity changes, the present code leaves the previous highlight id in place, so the class stays on that item. I only clear and refill the set when the lookup found something. If C and B are highlighted and the next update has the same three ids, the lookup is empty and both keep the class. If D then arrives, the set holds D alone, just as a new id replaces the old one today.

Scrolling follows the same signal. `_scrollReceiptToTop` is true today exactly when a new id exists, and it becomes true exactly when the set of new ids has at least one member. An updated snapshot that is null or has no items gives an empty set, so it triggers no scroll and leaves the stored ids untouched, which matches the present null result. The search for removed items still runs against the old snapshot before `Receipt` is replaced.

An id may stay in the highlighted set after its item has been removed from the receipt. That is harmless, because the check against `_deletingReceiptItemIds` comes first and returns `receipt-item-deleting`, so an item on its way out never shows both classes. One visible consequence deserves a look on a real screen: when a whole receipt replaces another with entirely different ids, all its items are highlighted together. I think that is right, since all of them are new to the customer. The comments that speak of the first item or of one highlight id have to be reworded too.

Tests should pin down the class for each item in a few transitions: from A to C, B and A, where C and B are highlighted and A is not; from no snapshot to A and B, where both are; and a following update with unchanged ids, where the highlight stays and no scroll is requested. A further case should remove a highlighted item with animation and expect only the deleting class on it.

@@ -2,7 +2,7 @@
  * Renders a customer-facing screen with a receipt panel beside a media area whose items come from
  * a manifest. Two injected services raise Changed events, and the handlers move onto the renderer
  * with InvokeAsync, swap in the new manifest or receipt snapshot, and re-render. On receipt
- * changes it highlights the first added item and keeps removed items on screen until a delayed
+ * changes it highlights every added item and keeps removed items on screen until a delayed
  * task drops them after their delete animation. In playlist mode each render may start an image
  * timer; the timer or a media error runs a fade-out, select-next, fade-in transition that stops
  * early when a counter shows the manifest changed or the component was disposed.
@@ -57,7 +57,11 @@
     private string? _scheduledImageId;
     private CancellationTokenSource? _imageTimerCancellation;
     private bool _scrollReceiptToTop;
-    private string? _animatedReceiptItemId;
+    /// <summary>
+    /// Ids of all items that arrived with the latest update that added any; they stay highlighted
+    /// until another update adds items.
+    /// </summary>
+    private readonly HashSet<string> _animatedReceiptItemIds = new(StringComparer.Ordinal);
     private bool _mediaVisible = true;
     /// <summary>
     /// Video for which the playback script has already run, so it runs once per item change.
@@ -158,13 +162,17 @@
             var updated = ReceiptState.Snapshot;
             // The diff is taken against the old snapshot before Receipt is replaced; removed items
             // are only looked for when they will be animated.
-            var newItemId = FindNewReceiptItemId(previous, updated);
+            var newItemIds = FindNewReceiptItemIds(previous, updated);
             var removedItems = args.AnimateRemovedItems ? FindRemovedReceiptItems(previous, updated) : [];
             // The scroll flag is consumed in OnAfterRenderAsync; when nothing is added, the
-            // previous highlight id stays.
-            _scrollReceiptToTop = newItemId is not null;
-            if (newItemId is not null)
-                _animatedReceiptItemId = newItemId;
+            // previous highlights stay.
+            _scrollReceiptToTop = newItemIds.Count > 0;
+            if (newItemIds.Count > 0)
+            {
+                _animatedReceiptItemIds.Clear();
+                _animatedReceiptItemIds.UnionWith(newItemIds);
+            }
+
             Receipt = updated;
             if (updated is not null)
                 _receiptCurrency = updated.Currency;
@@ -211,19 +219,19 @@
         return $"--customer-receipt-width: {percent}%;";
     }
 
-    private static string? FindNewReceiptItemId(CustomerDisplayReceiptSnapshot? previous, CustomerDisplayReceiptSnapshot? updated)
-    {
-        // Only the first item absent from the old snapshot is returned, even if several were
-        // added; with no old snapshot the first item counts as new.
-        if (updated is null || updated.Items.Count == 0)
-            return null;
-
-        if (previous is null)
-            return updated.Items[0].Id;
-
-        var previousIds = previous.Items.Select(item => item.Id).ToHashSet(StringComparer.Ordinal);
-
-        return updated.Items.FirstOrDefault(item => !previousIds.Contains(item.Id))?.Id;
+    private static HashSet<string> FindNewReceiptItemIds(CustomerDisplayReceiptSnapshot? previous, CustomerDisplayReceiptSnapshot? updated)
+    {
+        // Every item absent from the old snapshot is returned; with no old snapshot all items
+        // count as new.
+        var newIds = new HashSet<string>(StringComparer.Ordinal);
+        if (updated is null)
+            return newIds;
+
+        newIds.UnionWith(updated.Items.Select(item => item.Id));
+        if (previous is not null)
+            newIds.ExceptWith(previous.Items.Select(item => item.Id));
+
+        return newIds;
     }
 
     private static List<CustomerDisplayReceiptItem> FindRemovedReceiptItems(CustomerDisplayReceiptSnapshot? previous, CustomerDisplayReceiptSnapshot? updated)
@@ -245,7 +253,7 @@
         if (_deletingReceiptItemIds.Contains(itemId))
             return "receipt-item-deleting";
 
-        return itemId == _animatedReceiptItemId ? "receipt-item-added" : string.Empty;
+        return _animatedReceiptItemIds.Contains(itemId) ? "receipt-item-added" : string.Empty;
     }
 
     private void RebuildRenderedReceiptItems(IReadOnlyList<CustomerDisplayReceiptItem> liveItems)
